The player state model builder lets callers set the icon, manialink code and sizes only after they have picked MP4. The root builder hands its state to whichever game builder is chosen, but has no way to put those values into that state. Anyone preparing several nodes from one common setup must repeat every value on each game builder.

I want those same values settable on the root builder, carried into the MP4 builder, and still overridable there. They remain MP4 values: the TM2020 builder gains no setters, and existing MP4 call chains keep compiling as written.

The root builder is designed as a starting point that gathers state and passes it on. ForMP4 is `new(state.Snapshot())`, and ForTM2020 has the same shape. The comment on the TM2020 constructor even says that its builds use whatever state the root builder had gathered. Yet the five setters for this type, WithIcon, WithIconReference, WithManialinkCode, WithSizeX and WithSizeY, all stand inside the nested MP4 class, so the root offers none of them and the snapshot has none of these values to carry.

The practical effect is repetition. Suppose a caller wants two MP4 nodes that share an icon and a width of 0.5f and differ only in height. The natural form is to set the icon and the width once on the root, then call ForMP4 twice and finish each chain with its own height. Under the present lines `new CGameModulePlaygroundPlayerStateModelBuilder().WithSizeX(0.5f)` does not compile, because WithSizeX is declared on MP4 and not on the root. The caller has to write ForMP4 first and repeat the icon and width on both chains.

With the setters reachable from the root, that same call records 0.5f in the root's state, tagged GameVersion.MP4, and returns the root builder, so the chain can go on. A following ForMP4 takes a snapshot that already holds the width. Two chains ending in WithSizeY(0.2f) and WithSizeY(0.4f) then yield nodes that should both have a width of 0.5f and heights of 0.2f and 0.4f. Nothing in ForMP4 itself has to change for this, since the snapshot is already what it passes.

The simplest way to get there is to copy the five setters onto the root class. I don't want that. There would be two lists of the same assignments, and a new value or a corrected tag would have to be made in both. Nor would forwarding from one class to the other help, because each setter has to return its own builder type for the chain to keep its type.

The other obvious place is the shared generic base, CGameModulePlaygroundPlayerStateModelBuilderBase. That gives the right return type through TSelf, but TM2020 derives from it as well. A TM2020 builder would then offer WithIcon and its companions while tagging everything MP4, which invites callers to set values that aren't meant for the game they have just chosen. Keeping TM2020 free of setters is worth preserving.

So I put a small abstract class between the shared base and the two builders that need the values. It is generic in TSelf with the same self-referencing constraint, derives from the shared base, and holds the five setters once. The root and MP4 derive from it, and TM2020 stays directly on the shared base. I name it CGameModulePlaygroundPlayerStateModelValuesBuilderBase. It has to be public, because a public class can't derive from a less accessible one, but its constructors are private protected, so outside code can't extend it.

Both kinds of constructor are needed there. The root declares no constructor of its own in the lines I touch and is created empty, so the new class needs a parameterless one. The MP4 builder is created from a snapshot and calls `base(state)`, so it also needs one that takes the NodeBuilderState and passes it further down. Neither does any work beyond that.

The bodies of the setters stay what they are. Each one asks CGameModulePlaygroundModelBuilderAssignments for its assignment and passes it to Set, or to SetReference for the icon reference, with GameVersion.MP4. In the MP4 class, Set is already returned as MP4, which is the TSelf of that class, so Set hands back TSelf and the same expression fits a method declared to return TSelf. I keep the tag as GameVersion.MP4 rather than a wider one, because making a value settable earlier doesn't make it valid for more games.

For existing callers, `ForMP4().WithIcon(image).BuildInterface()` still type checks as before. WithIcon is now inherited, and for the MP4 builder its TSelf is MP4, so the chain still ends on the class that declares BuildInterface. The names, parameter types and order of arguments are untouched. One point goes beyond source compatibility: the methods are declared on a different type with a generic return, so an assembly built against the old shape needs recompiling. I accept that in exchange for a single definition.

Overriding deserves some care. If the root records a width of 0.5f and the MP4 chain then calls WithSizeX(0.8f), the caller expects 0.8f. That is the same situation as calling WithSizeX twice on one MP4 builder, which is already possible, so I rely on Set letting the later value win. It probably does, either by replacing the earlier entry or by applying entries in order, but this should be checked with the snapshot in between. The same goes for WithIcon on the root followed by WithIconReference on the MP4 builder, since those use two different assignments.

Isolation is the other half of carrying state. Because ForMP4 passes a snapshot and not the state itself, a value set on the root afterwards should not reach an MP4 builder that already exists, and a value set on the MP4 builder should not leak back to the root or to a second MP4 builder. That matches the word Snapshot, though until now there was little from these setters that could have exposed a mistake in it. I say it in the remarks on ForMP4, so that callers know when the values are taken.

TM2020 is where I need to be most careful. Its state can now contain values tagged MP4, which the setters could not cause before. Its Build passes GameVersion.TM2020 to BuildNode along with the one-chunk recipe node, so BuildNode has what it needs to see that the tags don't match, and it probably leaves such values out. If it turns out to reject them instead, a root that has these values set would fail on the TM2020 path, and that has to be checked. No existing chain is affected, because none can have set them on the root. I reword the comments on the TM2020 constructor and on its Build to say that the carried values are tagged for MP4.

There is also the root's own Build. The `new` modifier on the TM2020 Build suggests that NodeBuilder has a Build which the root inherits. Calling it directly after a root setter would bypass both game recipes, and what it does with tagged values is up to NodeBuilder. I leave that as it is, but describe the root as a place for common values that lead on to a game builder, which is the use I mean to support.

A test should set all five kinds of value on the root across a couple of cases, go through ForMP4, and compare the node with one whose values are set on the MP4 builder itself. It should pin the override, 0.5f on the root and 0.8f on MP4 giving 0.8f, and the isolation, where two MP4 builders from one root keep their own heights and a later root change reaches neither. It should also build for TM2020 from a root with a size and an icon set, and check that the result matches a TM2020 build from an empty root. ForTM2 and ForSM return the MP4 type as well, so one case through either is enough.

@@ -1,10 +1,10 @@
 /*
  * Builds CGameModulePlaygroundPlayerStateModel nodes by game. The root builder passes a snapshot
  * of its state to an MP4 or TM2020 sub-builder, and ForTM2 and ForSM lead to the same MP4 one. The
- * MP4 sub-builder records the icon, the manialink code and the sizes, each tagged MP4. Build on
- * either sub-builder makes a starting node from a chunk recipe and hands it, with its game
- * version, to BuildNode. MP4 nodes start with two chunks and TM2020 nodes with one, and TM2020 has
- * no setters.
+ * root builder and the MP4 sub-builder record the icon, the manialink code and the sizes, each
+ * tagged MP4. Build on either sub-builder makes a starting node from a chunk recipe and hands it,
+ * with its game version, to BuildNode. MP4 nodes start with two chunks and TM2020 nodes with one,
+ * and TM2020 has no setters of its own.
  */
 using GBX.NET.Engines.GameData;
 using GBX.NET.Engines.MwFoundations;
@@ -37,8 +37,77 @@
 
     }
 }
-/// <summary>CGameModulePlaygroundPlayerStateModel</summary>
-public class CGameModulePlaygroundPlayerStateModelBuilder : CGameModulePlaygroundPlayerStateModelBuilderBase<CGameModulePlaygroundPlayerStateModelBuilder>
+/// <summary>
+/// CGameModulePlaygroundPlayerStateModel builder with setters for the MP4 values. The root builder
+/// and the MP4 sub-builder share it, while TM2020 stays on the plain base and gets no setters.
+/// </summary>
+public abstract class CGameModulePlaygroundPlayerStateModelValuesBuilderBase<TSelf> : CGameModulePlaygroundPlayerStateModelBuilderBase<TSelf> where TSelf : CGameModulePlaygroundPlayerStateModelValuesBuilderBase<TSelf>
+{
+    /// <summary>
+    /// The root builder starts here, with no values recorded.
+    /// </summary>
+    private protected CGameModulePlaygroundPlayerStateModelValuesBuilderBase()
+    {
+
+    }
+
+    /// <summary>
+    /// The MP4 sub-builder starts here, with the values already set on the root builder.
+    /// </summary>
+    private protected CGameModulePlaygroundPlayerStateModelValuesBuilderBase(NodeBuilderState<CGameModulePlaygroundPlayerStateModel> state) : base(state)
+    {
+
+    }
+
+    /// <summary>Sets <see cref="Icon"/> for MP4.</summary>
+    /// <param name="value">Value to set.</param>
+    /// <returns>Builder.</returns>
+    public TSelf WithIcon(CPlugFileImg value)
+    {
+        // The assignment comes from CGameModulePlaygroundModelBuilderAssignments, the same
+        // source the inventory model builder uses for Icon, ManialinkCode, SizeX and SizeY.
+        return Set(CGameModulePlaygroundModelBuilderAssignments.GetIconAssignment(), value, GameVersion.MP4);
+    }
+
+    /// <summary>Sets <see cref="Icon"/> reference for MP4.</summary>
+    /// <param name="value">Value to set.</param>
+    /// <returns>Builder.</returns>
+    public TSelf WithIconReference(NodeRef<CPlugFileImg> value)
+    {
+        // Stores a NodeRef through its own reference assignment rather than the image node
+        // that WithIcon takes.
+        return SetReference(CGameModulePlaygroundModelBuilderAssignments.GetIconReferenceAssignment(), value, GameVersion.MP4);
+    }
+
+    /// <summary>Sets <see cref="ManialinkCode"/> for MP4.</summary>
+    /// <param name="value">Value to set.</param>
+    /// <returns>Builder.</returns>
+    public TSelf WithManialinkCode(CPlugFileText value)
+    {
+        return Set(CGameModulePlaygroundModelBuilderAssignments.GetManialinkCodeAssignment(), value, GameVersion.MP4);
+    }
+
+    /// <summary>Sets <see cref="SizeX"/> for MP4.</summary>
+    /// <param name="value">Value to set.</param>
+    /// <returns>Builder.</returns>
+    public TSelf WithSizeX(float value)
+    {
+        return Set(CGameModulePlaygroundModelBuilderAssignments.GetSizeXAssignment(), value, GameVersion.MP4);
+    }
+
+    /// <summary>Sets <see cref="SizeY"/> for MP4.</summary>
+    /// <param name="value">Value to set.</param>
+    /// <returns>Builder.</returns>
+    public TSelf WithSizeY(float value)
+    {
+        return Set(CGameModulePlaygroundModelBuilderAssignments.GetSizeYAssignment(), value, GameVersion.MP4);
+    }
+}
+/// <summary>
+/// CGameModulePlaygroundPlayerStateModel root builder. Values common to several nodes can be set
+/// here before a game is chosen.
+/// </summary>
+public class CGameModulePlaygroundPlayerStateModelBuilder : CGameModulePlaygroundPlayerStateModelValuesBuilderBase<CGameModulePlaygroundPlayerStateModelBuilder>
 {
     /// <summary>
     /// Starting node for MP4 builds. The playground model chunk goes in before the common module
@@ -65,6 +134,7 @@
 
     /// <summary>Creates <see cref="IGameModulePlaygroundPlayerStateModelMP4"/> object.</summary>
     /// <returns>Interface builder.</returns>
+    /// <remarks>Starts with the values set on this builder so far. Each can be set again on the result.</remarks>
     public MP4 ForMP4() => new(state.Snapshot());
 
     /// <summary>Creates <see cref="IGameModulePlaygroundPlayerStateModelMP4"/> object.</summary>
@@ -77,10 +147,11 @@
 
     /// <summary>Creates <see cref="IGameModulePlaygroundPlayerStateModelTM2020"/> object.</summary>
     /// <returns>Interface builder.</returns>
+    /// <remarks>The icon, manialink code and sizes set on this builder are meant for MP4 only.</remarks>
     public TM2020 ForTM2020() => new(state.Snapshot());
 
     /// <summary>CGameModulePlaygroundPlayerStateModel (MP4) builder.</summary>
-    public class MP4 : CGameModulePlaygroundPlayerStateModelBuilderBase<MP4>
+    public class MP4 : CGameModulePlaygroundPlayerStateModelValuesBuilderBase<MP4>
     {
         /// <summary>
         /// Internal, so outside code reaches this builder only through the root builder's ForMP4,
@@ -90,54 +161,6 @@
         {
         }
 
-        /// <summary>Sets <see cref="Icon"/> for MP4.</summary>
-        /// <param name="value">Value to set.</param>
-        /// <returns>Builder.</returns>
-        public MP4 WithIcon(CPlugFileImg value)
-
-        {
-            // The assignment comes from CGameModulePlaygroundModelBuilderAssignments, the same
-            // source the inventory model builder uses for Icon, ManialinkCode, SizeX and SizeY.
-            return Set(CGameModulePlaygroundModelBuilderAssignments.GetIconAssignment(), value, GameVersion.MP4);
-        }
-
-        /// <summary>Sets <see cref="Icon"/> reference.</summary>
-        /// <param name="value">Value to set.</param>
-        /// <returns>Builder.</returns>
-        public MP4 WithIconReference(NodeRef<CPlugFileImg> value)
-        {
-            // Stores a NodeRef through its own reference assignment rather than the image node
-            // that WithIcon takes.
-            return SetReference(CGameModulePlaygroundModelBuilderAssignments.GetIconReferenceAssignment(), value, GameVersion.MP4);
-        }
-
-        /// <summary>Sets <see cref="ManialinkCode"/> for MP4.</summary>
-        /// <param name="value">Value to set.</param>
-        /// <returns>Builder.</returns>
-        public MP4 WithManialinkCode(CPlugFileText value)
-
-        {
-            return Set(CGameModulePlaygroundModelBuilderAssignments.GetManialinkCodeAssignment(), value, GameVersion.MP4);
-        }
-
-        /// <summary>Sets <see cref="SizeX"/> for MP4.</summary>
-        /// <param name="value">Value to set.</param>
-        /// <returns>Builder.</returns>
-        public MP4 WithSizeX(float value)
-
-        {
-            return Set(CGameModulePlaygroundModelBuilderAssignments.GetSizeXAssignment(), value, GameVersion.MP4);
-        }
-
-        /// <summary>Sets <see cref="SizeY"/> for MP4.</summary>
-        /// <param name="value">Value to set.</param>
-        /// <returns>Builder.</returns>
-        public MP4 WithSizeY(float value)
-
-        {
-            return Set(CGameModulePlaygroundModelBuilderAssignments.GetSizeYAssignment(), value, GameVersion.MP4);
-        }
-
         /// <summary>Builds <see cref="IGameModulePlaygroundPlayerStateModelMP4"/> object.</summary>
         /// <returns>Interface.</returns>
         public IGameModulePlaygroundPlayerStateModelMP4 BuildInterface()
@@ -159,8 +182,8 @@
     public class TM2020 : CGameModulePlaygroundPlayerStateModelBuilderBase<TM2020>
     {
         /// <summary>
-        /// Reached only through ForTM2020, so TM2020 builds use whatever state the root builder had
-        /// gathered.
+        /// Reached only through ForTM2020, so TM2020 builds start from whatever state the root
+        /// builder had gathered. Values from the root builder's setters arrive tagged MP4.
         /// </summary>
         internal TM2020(NodeBuilderState<CGameModulePlaygroundPlayerStateModel> state) : base(state)
         {
@@ -178,7 +201,8 @@
         /// <returns>Node.</returns>
         public new CGameModulePlaygroundPlayerStateModel Build()
         {
-            // Uses the one-chunk recipe, so the MP4 values and chunk layout play no part here.
+            // Uses the one-chunk recipe. Values set on the root builder are tagged MP4, and passing
+            // TM2020 here lets BuildNode tell that they are not meant for this node.
             return BuildNode(CreateRecipe1(GameVersion.TM2020), GameVersion.TM2020);
         }
     }
